Every acknowledgement helper barks as soon as it is called. If the player issues commands quickly, for example by spam-clicking move or gather orders, each order starts another voice line and the barks pile up on top of each other. Acknowledgements that come too soon after the last one that actually barked should be dropped. The window should have a sensible default, and it should be adjustable. Setting it to zero should bring back today's behaviour of barking on every order.

Today `AckWork`, `AckFish`, `AckBuild` and `Ack` each find the first selected unit that exists and is not dead, then call straight into `AudioManager`. None of them keeps any memory between calls. `Play` and `At` take a `minGap` that is passed through to the audio manager, but the bark paths take no gap at all. In the game, `Sfx.Ack("move")`, `AckWork` and `AckBuild` run once per issued command. A burst of orders therefore becomes a burst of overlapping voice lines.

I want a single shared throttle for all acknowledgement barks. The four helpers speak through the same "selected unit" voice, so a move ack right after a gather ack is just as noisy as two move acks in a row. I will keep one timestamp of the last ack that barked and expose the window as a public `AckGap` property, defaulting to 0.35 seconds. I measure with `Time.unscaledTime` rather than `Time.time`, so pausing or changing game speed does not stretch or freeze the window. That matters because players still give orders while the game is paused or running fast.

I could add a gap parameter to each ack method, mirroring `Play`. But then every call site in the game would have to choose a value, and different values at different sites would defeat a shared window. A global setting fits this file better: it already holds global audio settings as simple pass-through properties. `AckGap` is not persisted by `Save`, because it belongs to this front and not to `AudioManager`'s stored settings. I leave the saved format alone.

The check goes inside each loop, just before the bark and after a live unit has been found. Two things follow from that. First, a call with an empty or dead selection still plays nothing and does not stamp the time, so it cannot swallow the next real ack. Second, the timestamp only moves when a bark is actually requested, so steady clicking plays a bark about every 0.35 seconds instead of going silent forever. `AckFish` is treated as one ack: if the shared fish bark fails and it falls back to the unit's work bark, that still counts as a single stamped ack.

Edge cases: the stamp starts at negative infinity, so the first ack always plays. If `AckGap` is zero or negative, `t - lastAck < AckGap` can never hold, because unscaled time does not go backwards, so every ack plays exactly as today. The header comment says the helpers only stay silent with no `Game.I` or no live unit. That stops being true, so I extend it to describe the new drop rule. A test should pin down three things: a second ack inside the window is dropped, an ack after the window plays, and a zero gap lets both through. Probably this needs a selection with a live unit and a way to drive time, which still has to be checked against the existing test setup.

Example: with the default gap, take move orders at unscaled times 10.0, 10.2 and 10.5. Today all three bark. With the new lines, 10.0 barks and stamps. 10.2 is dropped because 0.2 < 0.35. 10.5 barks because 0.5 is not below 0.35. With `AckGap = 0`, all three bark again.

@@ -1,7 +1,9 @@
 /*
  * Static front for AudioManager: volume settings, saving and playback pass straight through to it.
  * The acknowledgement helpers bark through the first selected unit that still exists and is not
- * dead. With no Game.I, or no such unit in the selection, they play nothing.
+ * dead. With no Game.I, or no such unit in the selection, they play nothing. An ack that comes
+ * within AckGap seconds (unscaled time) of the last ack that barked is dropped as well; an AckGap
+ * of zero or less lets every ack through.
  */
 using UnityEngine;
 
@@ -21,27 +23,38 @@
     /// </summary>
     public static void At(string name, Vector3 p, float vol=1f, float minGap=.18f)
         => AudioManager.At(name, p, vol, minGap);
+    /// <summary>
+    /// Minimum unscaled seconds between acknowledgement barks, shared by all Ack helpers.
+    /// </summary>
+    public static float AckGap { get; set; } = .35f;
+    static float lastAck = float.NegativeInfinity;
+    // True (and stamps the time) when an ack may bark now.
+    static bool AckReady() {
+        float t = Time.unscaledTime;
+        if (t - lastAck < AckGap) return false;
+        lastAck = t; return true;
+    }
     // Work ack: the first live selected unit barks a work line for the resource.
     public static void AckWork(Res r) {
         var g = Game.I; if (!g) return;
-        foreach (var u in g.selection) if (u && !u.dead) { AudioManager.BarkWork(u, r); return; }
+        foreach (var u in g.selection) if (u && !u.dead) { if (AckReady()) AudioManager.BarkWork(u, r); return; }
     }
     // Fishing ack: a shared fish bark, else the unit's generic work bark.
     public static void AckFish() {
         var g = Game.I; if (!g) return;
         // Only the first live unit is tried; if no shared fish bark plays, that unit falls back to
-        // its generic work bark.
-        foreach (var u in g.selection) if (u && !u.dead) { if (!AudioManager.BarkPrefix("bark_work_fish_")) AudioManager.Bark(u, "work"); return; }
+        // its generic work bark. Either way it counts as one ack for AckGap.
+        foreach (var u in g.selection) if (u && !u.dead) { if (AckReady() && !AudioManager.BarkPrefix("bark_work_fish_")) AudioManager.Bark(u, "work"); return; }
     }
     // Build ack.
     public static void AckBuild() {
         var g = Game.I; if (!g) return;
-        foreach (var u in g.selection) if (u && !u.dead) { AudioManager.BarkWork(u, "build"); return; }
+        foreach (var u in g.selection) if (u && !u.dead) { if (AckReady()) AudioManager.BarkWork(u, "build"); return; }
     }
     // Move/attack ack.
     public static void Ack(string act="move") {
         var g = Game.I;
         if (!g) return;
-        foreach (var u in g.selection) if (u && !u.dead) { AudioManager.Bark(u, act); return; }
+        foreach (var u in g.selection) if (u && !u.dead) { if (AckReady()) AudioManager.Bark(u, act); return; }
     }
 }
